The match simulator remembers only which team scored last. Once a second goal goes in, nothing says who scored the first, in which half, or when. The current match time also restarts from zero at the end of each half, so the time of a second-half goal cannot be placed on the clock of the whole match.

We want the simulator that runs the gameplay to keep every goal in order, with scoring side, half, time and running score. Callers should also get goals per side, overall or per half, and total time played. Existing scoring behaviour and replicated data must stay unchanged.

What a match keeps about its goals today is one field, lastGoalScorer. Each of the two goal handlers overwrites it, tells its team through OnGoalScored and switches InGameState to Goal. The field's own comment says it is never cleared, so it survives across halves, but it still holds a single reference. When the player side scores and the rival side scores later, the first goal leaves no trace in that field.

The time side has a matching gap. CurrentMatchTime is a plain auto-property, and when the countdown runs out it is set to 0 in the same block that switches to HalfTime. That reset is useful for the clock of a half, but the amount played so far is discarded at that moment. Someone who reads CurrentMatchTime in the second half sees only the position within that half.

A concrete case shows both. Take a first half in which the player side scores with CurrentMatchTime at 30000 and which ends with CurrentMatchTime at 90000. The rival side then scores in the second half at 12000. Under the present lines the result is LastGoalScorer pointing at the rival team and a CurrentMatchTime of 12000. The goal at 30000 is gone, and 12000 looks just like a moment early in the first half unless the reader also consults CurrentHalf at the right time.

With the new lines the same match leaves two entries. The first carries the player side, the first half, 30000 in the half, 30000 overall and a score of 1 to 0. The second carries the rival side, the second half, 12000 in the half, 102000 overall and a score of 1 to 1. LastGoalScorer still points at the rival team and CurrentMatchTime still reads 12000, so anyone who uses those two gets what they get now.

I want each goal to be a small value of its own, so I nest a MatchGoal class in the simulator. Its properties have private setters, because a goal that has been given should not be altered by whoever displays it. The running score is stored in the entry instead of being left for the reader to work out, since a timeline usually wants to print it beside the time. Nesting the type also avoids a clash with any other type of that name in the namespace.

For the overall time I consider adding the configured half length to CurrentMatchTime whenever the second half is on. That is shorter, but it assumes the first half lasted exactly that long and that the configured length has not changed since. It also gives a wrong answer after the final whistle, when CurrentMatchTime is 0 again and the half is still the second one. Accumulating what was really played avoids all three problems.

So I keep finishedHalvesTime and add CurrentMatchTime to it immediately before the reset. TotalMatchTime is the sum of the two. In the example it reads 90000 just before the first half closes, still 90000 just after, and 102000 at the rival goal. If the second half also ends at 90000, it settles on 180000 and does not fall back. The block runs for both halves, because the reset stands before the check on currentHalf, so one line covers both.

A half may not end on a round figure. The condition for closing it is a timer that has run out, so the last tick can carry the time a few milliseconds past the nominal length. If a half stops at 90015, the total carries 90015 into the next one, and a goal at 12000 is recorded at 102015. I accept that, because it is the time the simulation really played, and it keeps the entries in rising order.

The two handlers do the same three steps on different teams, and recording a goal in each of them separately would double the part most likely to drift apart. I move the shared steps into a private RegisterGoal that takes the team and its side. The handlers keep their names, their check for the Match state and their own log text, so a second trigger during the Goal state still does nothing and puts nothing in the log. GoalTrigger calls both handlers by name and needs no change.

Order inside RegisterGoal matters. The last scorer is set first, as now, and the entry goes into the log before OnGoalScored runs. OnGoalScored probably notifies other code, and anything that reacts to it should find the goal already counted. The switch to Goal stays last, as it is today. I pass the side explicitly, since each handler knows it anyway and the type is already used in this class to build the teams.

The counts are derived from the log with a simple loop instead of being held in separate counters. A match has few goals, so the cost is nothing, and there is no second number that could disagree with the list. The overload with a half gives the half-time score even after the second half has begun. SimTeam probably keeps its own score as well; I leave that alone and do not read it.

Goals is returned through AsReadOnly, so callers can walk it but not insert into it. It is a live view, and a reader who holds it sees later goals too. The list is created by a field initializer, which runs before the base constructor, so it exists even if the base class calls back into this one while it is being built. I do not clear it anywhere: play restarts after every goal, so any reset tied to kick-off would wipe the log, and a new match probably gets a new simulator, as MatchGameManager creates its own.

Replication is deliberately left out. The Hashtable keys are an agreement between server and client, and a new entry there would be a protocol change that nobody needs for this. A simulator that does not run the gameplay therefore has an empty log and a total of zero played halves, and the comment on the list says so. The comment on lastGoalScorer also has to change, because the field is now set in one place and not in the two handlers.

A test should play the example through: a player goal in the first half, EndGoalState, the end of the half, then a rival goal. It should check the order of the entries, the side, the half, both times and the running score, and that the count for the player side is 1 in the first half and 0 in the second. It should call a goal handler twice in a row and expect a single entry. Last, it should check that TotalMatchTime does not drop when a half ends, and that LastGoalScorer still names the team that scored most recently, since MatchGameManager compares it with the team of the ball's last owner.

@@ -36,10 +36,44 @@
         private MatchTypesEnum matchType;
         private bool timePaused;
         /// <summary>
-        /// Set only by the two goal handlers and never cleared, so it keeps the last scorer across
-        /// halves.
+        /// Set only by RegisterGoal and never cleared, so it keeps the last scorer across halves.
         /// </summary>
         private SimTeam lastGoalScorer;
+        /// <summary>
+        /// Milliseconds played in the halves already finished.
+        /// </summary>
+        private int finishedHalvesTime;
+        /// <summary>
+        /// Every goal of the match in scoring order; filled on the gameplay simulator only and not
+        /// replicated.
+        /// </summary>
+        private readonly List<MatchGoal> goals = new List<MatchGoal>();
+
+        /// <summary>
+        /// One goal of the match. Times are in milliseconds, and the score is the one that stands
+        /// once this goal is counted.
+        /// </summary>
+        [Serializable]
+        public class MatchGoal
+        {
+            public TeamSides Scorer { get; private set; }
+            public MatchHalf Half { get; private set; }
+            public int TimeInHalf { get; private set; }
+            public int TotalTime { get; private set; }
+            public int PlayerTeamGoals { get; private set; }
+            public int RivalTeamGoals { get; private set; }
+
+            public MatchGoal(TeamSides scorer, MatchHalf half, int timeInHalf, int totalTime,
+                int playerTeamGoals, int rivalTeamGoals)
+            {
+                this.Scorer = scorer;
+                this.Half = half;
+                this.TimeInHalf = timeInHalf;
+                this.TotalTime = totalTime;
+                this.PlayerTeamGoals = playerTeamGoals;
+                this.RivalTeamGoals = rivalTeamGoals;
+            }
+        }
 
         public MatchSimulator(bool isServer, bool isGameplaySimulator,
             ILogger logger, ConfigContainer configs, MatchTypesEnum matchType)
@@ -79,6 +113,12 @@
         public int CurrentMatchTime { get; set; }
 
         /// <summary>
+        /// Milliseconds played in the whole match; unlike CurrentMatchTime it does not go back to
+        /// zero when a half ends.
+        /// </summary>
+        public int TotalMatchTime { get { return finishedHalvesTime + CurrentMatchTime; } }
+
+        /// <summary>
         /// Write-only; it also reloads the countdown, so setting it mid-phase restarts the current
         /// timer.
         /// </summary>
@@ -103,6 +143,43 @@
         }
 
         public SimTeam LastGoalScorer { get { return lastGoalScorer; } }
+
+        /// <summary>
+        /// Read-only live view of the goals in scoring order.
+        /// </summary>
+        public IList<MatchGoal> Goals { get { return goals.AsReadOnly(); } }
+
+        /// <summary>
+        /// Goals credited to the given side in the whole match.
+        /// </summary>
+        public int GetGoalCount(TeamSides side)
+        {
+            int count = 0;
+            foreach (MatchGoal goal in goals)
+            {
+                if (goal.Scorer == side)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Goals credited to the given side in one half only.
+        /// </summary>
+        public int GetGoalCount(TeamSides side, MatchHalf half)
+        {
+            int count = 0;
+            foreach (MatchGoal goal in goals)
+            {
+                if (goal.Scorer == side && goal.Half == half)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// Writing true sets the second half and a zero timer, so the next ExecuteMatchState tick
@@ -443,6 +520,7 @@
                 {
                     this.InGameState = InGameStates.HalfTime;
                     this.TimeLeft = (int)this.Config.matchSim.MoveObjectsAfterHalfTimer;
+                    this.finishedHalvesTime += this.CurrentMatchTime;
                     this.CurrentMatchTime = 0;
                     if (this.currentHalf == MatchHalf.Second)
                     {
@@ -604,9 +682,7 @@
                 if (this.inGameState == InGameStates.Match)
                 {
                     Logger.Log("OnPlayerTeamScoresGoal", SupressedLogConfigKey.NetworkAdvanced);
-                    this.lastGoalScorer = this.PlayerSimTeam;
-                    this.playerTeam.OnGoalScored();
-                    this.InGameState = InGameStates.Goal;
+                    this.RegisterGoal(this.PlayerSimTeam, TeamSides.PlayerTeam);
                 }
             }
         }
@@ -622,11 +698,33 @@
                 if (this.inGameState == InGameStates.Match)
                 {
                     Logger.Log("OnRivalTeamScoresGoal", SupressedLogConfigKey.NetworkAdvanced);
-                    this.lastGoalScorer = this.RivalSimTeam;
-                    this.rivalTeam.OnGoalScored();
-                    this.InGameState = InGameStates.Goal;
-                }
-            }
+                    this.RegisterGoal(this.RivalSimTeam, TeamSides.RivalTeam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared part of both goal handlers. The goal is logged before the team is told about it,
+        /// so code that reacts to OnGoalScored already finds it in Goals.
+        /// </summary>
+        private void RegisterGoal(SimTeam team, TeamSides side)
+        {
+            int playerTeamGoals = this.GetGoalCount(TeamSides.PlayerTeam);
+            int rivalTeamGoals = this.GetGoalCount(TeamSides.RivalTeam);
+            if (side == TeamSides.PlayerTeam)
+            {
+                playerTeamGoals++;
+            }
+            else
+            {
+                rivalTeamGoals++;
+            }
+
+            this.lastGoalScorer = team;
+            this.goals.Add(new MatchGoal(side, this.currentHalf, this.CurrentMatchTime,
+                this.TotalMatchTime, playerTeamGoals, rivalTeamGoals));
+            team.OnGoalScored();
+            this.InGameState = InGameStates.Goal;
         }
 
         #endregion
